Setting up an exercise's rewards copes badly when a reward cannot be drawn. Sometimes the missing reward is dropped without a word, sometimes the whole setup fails with a null reference, and when every available reward is already in use the search for a fresh one can go on forever.

Setup should always finish. A reward that cannot be drawn should be left out with a warning that says which one it was. If no unused reward turns up after a reasonable search, the repeat should be given, also with a warning. An exercise that ends up with no rewards at all because every draw failed should be reported as an error.

The reward loop in ResetProgression already expects that a draw can come back as null, because it only adds currentReward to rewardsList after a null check. That check sits too late. The redraw loop runs first, and its second condition reads currentReward.rewardId inside a lambda over scoreService.QueuedMinigameProgression. Whether a missing reward is tolerated therefore depends on the queue, which has nothing to do with the draw.

Two inputs show the split. Suppose the collection has five entries and the draw for the id "apple" gives null. With an empty queue, 0 is less than 5, but TrueForAll on an empty list is true, so its negation ends the condition before rewardId is read; the null is then dropped and nobody learns of it. With one queued progression, the lambda runs and throws a NullReferenceException with no hint of the id. BaseExerciseController awaits Initialize, which leads here, so that exception interrupts exercise setup. In both cases I want the same outcome: a warning such as "No reward could be drawn for id 'apple', slot 2 of 3. The slot is left out." and the loop moving on to the next slot.

The redraw has the same hole. Its result goes straight into currentReward, and a null there is dereferenced when the condition is evaluated again. By that point a usable, merely repeated reward was in hand. Dropping the slot would be a worse answer than necessary, so I keep the earlier reward and assign the new one only when it is not null. The failed attempt still counts towards the limit.

That limit is the other half of the problem. The loop ends only when a draw fails one of the conditions, and nothing guarantees that such a draw exists. Take a collection of two entries, A and B, one queued progression whose RewardId array is empty, and three rewards to give. Once A and B are both in rewardsList, every further draw is a repeat that the queued progression lacks, and 1 is less than 2, so the loop never ends. If the awaits complete synchronously, that probably freezes the game; otherwise Initialize simply never returns.

I scale the limit with the collection rather than using a flat number. Draws are random, so with a large collection and a single free entry a small fixed count would often give up while an unused reward still exists. Ten tries per entry makes that unlikely if draws are roughly even, which I have not confirmed. In the example above the third slot gets 20 redraws, then the warning says that no unused reward was found for slot 3 of 3 and names the id given again. Keeping the repeat fits what the loop already does with an empty queue, where duplicates pass straight through.

I considered catching exceptions around each draw instead. That would also swallow cancellation and genuine defects, and it would do nothing for the endless search. Replacing a missing requested reward with a random one is possible too, but it would change which rewards an exercise gives, whereas leaving the slot out matches what the null check does today. The three conditions that trigger a redraw stay as they are. The comment inside the loop says the first test fails with no queued progressions; it is really the second, so I correct that while describing the loop.

When every draw fails, the view receives an empty list, which looks just like the result of mistakes using up all the ids. I report an error only when rewardsToGive is above zero and rewardsList is still empty, so a negative or zero count stays quiet. SetReward is called with the list either way, since the view shares that reference and must not be left holding an older one.

Tests should pin a null draw with an empty queue and with a non-empty one, expecting the same shortened list and a warning that carries the id. A null redraw should leave the repeated reward in place. The two-entry case should finish with three rewards after exactly 20 redraws in the last slot. Finally, all draws failing should log the error, while more mistakes than ids should not.

@@ -60,6 +60,12 @@
         /// </summary>
         private string[] initialRewards;
 
+        /// <summary>
+        /// Limits how often a repeated reward is drawn again: this many tries for each entry in the
+        /// reward collection.
+        /// </summary>
+        private const int RedrawsPerRewardEntry = 10;
+
         public async UniTask UpdateProgression(int currentMinigame, int totalMinigames)
         {
             // The ratio is capped at 1 but has no lower clamp. For example, 3 of 4 gives 0.75 and
@@ -102,7 +108,8 @@
         /// Texture cleanup runs before the early return, so it happens even when no reward is
         /// given. For example, three initial ids and one mistake give two rewards, drawn from the
         /// first two ids. If there are more mistakes than ids, the count goes negative, the loop is
-        /// skipped and the list is empty.
+        /// skipped and the list is empty. A reward that cannot be drawn is logged and its slot is
+        /// left out.
         /// </summary>
         public async UniTask ResetProgression(int mistakesMade = 0, bool willRewardPlayer = true)
         {
@@ -136,7 +143,18 @@
                         currentReward = await rewardProvider.GetRandomEntry();
                     }
 
-                    // * Loop till there is no reward or it is not done in this game
+                    if (currentReward == null)
+                    {
+                        // The slot is left out, so the list can end up shorter than rewardsToGive.
+                        string requestedReward = initialRewards != null
+                            ? $"id '{initialRewards[i]}'"
+                            : "a random id";
+                        Debug.LogWarning($"No reward could be drawn for {requestedReward}, slot {i + 1} of {rewardsToGive}. The slot is left out.");
+                        continue;
+                    }
+
+                    int redrawsLeft = rewardProvider.RewardEntryCollection.Count * RedrawsPerRewardEntry;
+                    // * Loop till the reward is not done in this game or the redraws run out
                     while (scoreService.QueuedMinigameProgression.Count <
                            rewardProvider.RewardEntryCollection.Count &&
                            !scoreService.QueuedMinigameProgression.TrueForAll(s =>
@@ -145,17 +163,32 @@
                     {
                         // Draws again while all three conditions hold: fewer queued progressions
                         // than reward entries, some queued progression lacking this id, and the id
-                        // already in rewardsList. With no queued progressions the first test fails
+                        // already in rewardsList. With no queued progressions the second one fails
                         // at once, so duplicates are kept. A new draw takes no id, so it may not
                         // come from initialRewards[i].
-                        currentReward = await rewardProvider.GetRandomEntry();
-                    }
-
-                    // Null draws are dropped, so the list can end up shorter than rewardsToGive.
-                    if (currentReward != null)
-                    {
-                        rewardsList.Add(currentReward);
-                    }
+                        if (redrawsLeft <= 0)
+                        {
+                            // Every entry may be in rewardsList already, so the repeat is kept.
+                            Debug.LogWarning($"No unused reward found for slot {i + 1} of {rewardsToGive}. Reward '{currentReward.rewardId}' is given again.");
+                            break;
+                        }
+
+                        redrawsLeft--;
+                        RewardData redrawnReward = await rewardProvider.GetRandomEntry();
+                        // A failed draw costs a try and leaves the earlier reward in place.
+                        if (redrawnReward != null)
+                        {
+                            currentReward = redrawnReward;
+                        }
+                    }
+
+                    rewardsList.Add(currentReward);
+                }
+
+                // Tells failed draws apart from a list that mistakes have left empty.
+                if (rewardsToGive > 0 && rewardsList.Count == 0)
+                {
+                    Debug.LogError($"Rewards drawn: 0 of {rewardsToGive}. The exercise has no rewards to give.");
                 }
 
                 // Passes the list by reference, which is what lets the view's removals show up in
